QTickBar always draws its ticks one unit wide, and a style or template has no way to change that. On high-contrast themes or large sliders the marks are too faint, and the only workaround is to replace the control.

Add a bindable `TickThickness` property that sets the stroke width of the ticks and of the selection triangle outlines. It should default to 1, so existing bars look the same, and it should redraw the bar when it changes. It should refuse negative, NaN and infinite values. Ticks must stay crisp at other widths when device pixel snapping is on.

The stroke width is fixed where the pen is built: `new(Fill, 1.0)`. The brush already comes from a property, so a style can recolour the ticks, but the width is a literal inside `OnRender`. A caller who wants heavier marks has nothing to set, so the width needs to become a property of the control.

The literal 1.0 is not the only place that knows the width. With `SnapsToDevicePixels` on, each tick also records an X guideline at its position minus 0.5. That 0.5 is half of the one-unit pen, so the guideline falls on the left edge of the stroke. It appears for the two end ticks, for the ticks taken from `Ticks`, and for the ticks generated from `tickStep`. If I changed only the pen, these guidelines would describe an edge that the stroke no longer has.

Take a tick at X = 50 at 96 dpi. With a width of 1 the stroke runs from 49.5 to 50.5 and the guideline at 49.5 is its left edge, so snapping gives one clean pixel column. With a width of 2 the stroke runs from 49 to 51, but a fixed shift still gives a guideline at 49.5, in the middle of a pixel column that the stroke fully covers. Snapping that guideline to a whole pixel moves the real edges onto half pixels, so a tick that was sharp becomes blurred. With the shift taken from the width, the guideline is 50 - 1 = 49, which is the true edge. A width of 3 would happen to survive the fixed shift, because its edge at 48.5 is exactly one pixel from 49.5, so testing odd widths alone would hide the mistake.

I therefore read the property once per render, compute `halfTickThickness` next to the pen, and use it at every X guideline that has the 0.5 today. The Y guidelines mark the baseline and the tick ends and contain no half-width term, so I leave them alone. The comment about the 0.5 shift would become false, so it has to describe the edge of the pen instead.

For the property itself I use a dependency property, because the value belongs in styles, templates and bindings, and a plain CLR property could not be set from a style setter. Its metadata carries `AffectsRender`, since the width matters only while drawing and needs no new measure pass. I prefer a width to exposing a whole `Pen`: the pen's brush would compete with `Fill`, and callers would have to repeat the round caps and joins just to change one number. The same pen probably also outlines the selection triangles, and a single width keeps them in step with the ticks, so the summary of the property says so.

A validation callback guards the value. It accepts a double that is at least 0 and below positive infinity. NaN fails the first comparison, so it needs no separate test. Setting -1 or NaN then throws `ArgumentException` from the property system, at the point of the mistake. Zero stays legal: a pen of zero thickness draws no stroke, which is a reasonable way to hide the marks.

The default of 1.0 gives `halfTickThickness` = 0.5, so the pen and every X guideline get exactly the numbers they get now. One thing I accept is that a stroke is centred on its position, so a width of 6 reaches 3 units past the end tick's X. The one-unit pen already reaches half a unit past it in the same way, and a caller who picks a heavy width can allow for it with `ReservedSpace`. Shortening the scale to compensate would move every tick, which is worse.

Tests should pin down that the default is 1.0, that 0 is accepted, and that -1, NaN and infinity are rejected. A rendered horizontal bar with a width of 2 should have X guidelines one unit left of each tick, covering both the `Ticks` collection and the frequency path, because each has its own guideline line. The same bar at the default width should still show the half-unit shift.

@@ -20,6 +20,32 @@
 public class QTickBar : TickBar
 {
     /// <summary>
+    /// Identifies the <see cref="TickThickness"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty TickThicknessProperty = DependencyProperty.Register(
+        nameof(TickThickness),
+        typeof(double),
+        typeof(QTickBar),
+        new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+        IsValidTickThickness);
+
+    /// <summary>
+    /// Stroke width of the tick marks and of the selection triangle outlines. The default is 1;
+    /// 0 draws no strokes.
+    /// </summary>
+    public double TickThickness
+    {
+        get => (double)GetValue(TickThicknessProperty);
+        set => SetValue(TickThicknessProperty, value);
+    }
+
+    // NaN fails the first comparison, so only finite widths of zero or more are accepted.
+    private static bool IsValidTickThickness(object value)
+    {
+        return value is double and >= 0.0 and < double.PositiveInfinity;
+    }
+
+    /// <summary>
     /// Snapping defaults to on for this type, which enables the guideline collection in OnRender.
     /// </summary>
     static QTickBar()
@@ -108,8 +134,11 @@
             startPoint = swappedPoint;
         }
 
-        // Ticks are drawn with the Fill brush at a width of 1.
-        Pen pen = new(Fill, 1.0)
+        // Ticks are drawn with the Fill brush at a width of TickThickness. Half of that width is
+        // the distance from the centre of a tick to its edge.
+        double tickThickness = TickThickness;
+        double halfTickThickness = tickThickness * 0.5;
+        Pen pen = new(Fill, tickThickness)
         {
             EndLineCap = PenLineCap.Round,
             StartLineCap = PenLineCap.Round,
@@ -139,11 +168,11 @@
         dc.DrawLine(pen, new Point(endPoint.X, startPoint.Y), new Point(endPoint.X, startPoint.Y + endTickLength));
         if (snapsToDevicePixels)
         {
-            // The 0.5 shift on X guidelines aligns the centre of the 1 px pen with a pixel
-            // boundary.
-            xGuidelines!.Add(startPoint.X - 0.5);
+            // Shifting X guidelines by half the pen width puts them on the edge of the stroke, so
+            // that this edge snaps to a pixel boundary.
+            xGuidelines!.Add(startPoint.X - halfTickThickness);
             yGuidelines!.Add(startPoint.Y);
-            xGuidelines.Add(endPoint.X - 0.5);
+            xGuidelines.Add(endPoint.X - halfTickThickness);
             yGuidelines.Add(endPoint.Y + endTickLength);
             yGuidelines.Add(endPoint.Y + interiorTickLength);
         }
@@ -160,7 +189,7 @@
                 double tickX = (ticks[i] - Minimum) * tickBarScale + startPoint.X;
                 dc.DrawLine(pen, new Point(tickX, startPoint.Y), new Point(tickX, startPoint.Y + interiorTickLength));
                 if (snapsToDevicePixels)
-                    xGuidelines!.Add(tickX - 0.5);
+                    xGuidelines!.Add(tickX - halfTickThickness);
             }
         else if (tickStep > 0.0)
         {
@@ -171,7 +200,7 @@
                 double tickX = tickValue * tickBarScale + startPoint.X;
                 dc.DrawLine(pen, new Point(tickX, startPoint.Y), new Point(tickX, startPoint.Y + interiorTickLength));
                 if (snapsToDevicePixels)
-                    xGuidelines!.Add(tickX - 0.5);
+                    xGuidelines!.Add(tickX - halfTickThickness);
             }
         }
 
